JPEG has no transparency, and the encoder for a WriteableBitmap simply drops it: fully transparent pixels come out black, and faint ones, such as soft shadows or smoothed edges, come out at full strength. A vehicle image with a clear surround is therefore stored with a black box and hard edges. Let callers optionally give a background colour, both when encoding directly and when checking an image for storage, and have the bitmap appear laid over it. The background's own alpha is ignored. Calls without a background, and images stored from their loaded data, must give what they give today.

JPEG carries three colour channels and no alpha, so something has to decide what a transparent pixel looks like once it is stored. At present that decision is made by Unpremultiply, once per channel, in the inner loop of EncodeJpeg. It returns 0 when alpha is 0, and otherwise divides the premultiplied channel by alpha to recover the plain colour. The alpha is then forgotten, because the row only has room for three bytes per pixel.

That is a correct way to recover a colour, but not a way to show a picture. A fully transparent pixel becomes black, whatever the page behind it would have been. A nearly transparent pixel gets its full colour back, so a soft edge or shadow turns into a solid one. For an opaque photograph none of this matters; for a cut-out vehicle it gives a black surround with hard fringes.

Take two pixels. The value 0x00000000 is fully transparent and today gives 0, 0, 0. The value 0x10000000 is black at alpha 16, the sort of thing a faint shadow leaves, and it also gives 0, 0, 0. The two look almost the same on screen and are both written as solid black. A half-transparent red, 0x80800000, has red 128 at alpha 128; 128 * 255 / 128 is 255, so it is written as pure red 255, 0, 0.

What is missing is a colour to lay the bitmap over. The pixels are premultiplied, so the arithmetic is simple: the result is the stored channel plus the background channel weighted by 255 minus alpha. No division by alpha is needed, and hence no special case for alpha 0. I add 127 before dividing by 255 so that the background share is rounded to the nearest value instead of always down.

With a white background the same three pixels become sensible. 0x00000000 gives 255, 255, 255. 0x10000000 gives (255 * 239 + 127) / 255, which is 239 in each channel, a very light grey. 0x80800000 gets a background share of 127 in each channel, so red is 128 + 127 = 255 and the others are 127: a pink, which is how half-transparent red looks on white.

I could simply make white the fixed behaviour, but that changes the bytes that existing calls produce, and a caller who relies on the present result would get a different image without asking. So the background is a nullable Color, and null means the present path through Unpremultiply. The two-argument EncodeJpeg passes null on, and so does the two-argument CheckSizeAndGetImageData, which keeps both signatures and results as they are.

Keeping those signatures exactly matters for another reason. The class is registered in the container as IImageTools, so the existing methods have to go on satisfying that interface, and a trailing optional parameter on the same method does not do that in C#. Real overloads do. The new forms are reachable only on the class itself for now; offering them through IImageTools is a separate decision, since it would oblige any other implementation to follow.

A settable property on ImageTools is the other obvious shape. I prefer an argument because the right background belongs to the single call: one picture may be destined for a white page and the next for a dark one. Hidden state on the tool would also make two identical-looking calls give different bytes, and it would blur what the container's property injection is meant to fill in.

CheckSizeAndGetImageData needs the option too, because it is the place that encodes a WriteableBitmap into a MemoryStream and returns the bytes for storage. Without it, a caller would have to repeat the size check in order to get a flattened image. Its documentation already says that an image made by BitmapImageFromRawData gives back its data, and that stays true: those bytes are not re-encoded, so a background has no effect on them. The comment on the new overload says so, since a caller could otherwise expect a PNG to be flattened.

The background's own alpha needs a rule. The final image cannot be transparent, so a half-transparent background would only raise the same question again. I ignore its alpha and use its R, G and B as an opaque colour. Throwing would be stricter, but it gives the caller nothing useful, and the documented rule is easy to work with.

For a valid premultiplied pixel no channel exceeds its alpha, so the sum cannot pass 255. Nothing obliges code that fills a WriteableBitmap by hand to respect that, though, so I keep the same Math.Min guard that Unpremultiply uses; otherwise the cast to byte would wrap around. At alpha 255 the background weight is 0, the share is 127 / 255, which is 0 in integer division, and the channel comes through untouched. Unpremultiply gives the same value there, so opaque bitmaps encode identically with or without a background. Splitting a pixel into channels moves into one small method, which lets the loop stay a single call and puts both treatments side by side.

Tests should work on flat bitmaps, because JPEG is lossy and exact values near edges are unreliable. A fully transparent bitmap over white should decode to about white, and without a background to about black. One filled with 0x80800000 over white should decode to about 255, 127, 127. An opaque bitmap should give equal bytes with and without a background, a white with alpha 0 should act like opaque white, and an image from raw data should return its own bytes even when a background is given.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BitMiracle.LibJpeg;
 using Ixrazo.Utils.Silverlight.Interface;
@@ -42,6 +43,16 @@
         /// </summary>
         public Byte[] CheckSizeAndGetImageData(Object extImage, Size extMaxSize)
         {
+            return CheckSizeAndGetImageData(extImage, extMaxSize, null);
+        }
+
+        /// <summary>
+        /// Same check, but a WriteableBitmap is laid over extBackground before it is encoded as
+        /// JPEG (see EncodeJpeg). The data of an image made by BitmapImageFromRawData is given back
+        /// as it was loaded, the background has no effect on it.
+        /// </summary>
+        public Byte[] CheckSizeAndGetImageData(Object extImage, Size extMaxSize, Color? extBackground)
+        {
             BitmapSource bmp = extImage as BitmapSource;
             if (bmp == null)
                 throw new ArgumentException("The image is not a bitmap", "extImage");
@@ -57,7 +68,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    EncodeJpeg(wb, ms);
+                    EncodeJpeg(wb, ms, extBackground);
                     return ms.ToArray();
                 }
             }
@@ -71,9 +82,20 @@
         }
 
         /// <summary>
-        /// Writes the bitmap's pixels (premultiplied ARGB) as a JPEG image.
+        /// Writes the bitmap's pixels (premultiplied ARGB) as a JPEG image. The transparency is
+        /// dropped: a pixel keeps its plain colour, a fully transparent one becomes black.
         /// </summary>
         public void EncodeJpeg(WriteableBitmap extBmp, Stream extDestinationStream)
+        {
+            EncodeJpeg(extBmp, extDestinationStream, null);
+        }
+
+        /// <summary>
+        /// Writes the bitmap's pixels (premultiplied ARGB) as a JPEG image, laid over extBackground.
+        /// The background is taken as opaque, its alpha is ignored. Without a background (null) the
+        /// transparency is dropped.
+        /// </summary>
+        public void EncodeJpeg(WriteableBitmap extBmp, Stream extDestinationStream, Color? extBackground)
         {
             if (extBmp == null)
                 throw new ArgumentNullException("extBmp");
@@ -90,11 +112,7 @@
                 byte[] row = new byte[width * 3];
                 for (int x = 0; x < width; x++)
                 {
-                    int argb = pixels[y * width + x];
-                    int a = (argb >> 24) & 0xFF;
-                    row[x * 3] = Unpremultiply((argb >> 16) & 0xFF, a);
-                    row[x * 3 + 1] = Unpremultiply((argb >> 8) & 0xFF, a);
-                    row[x * 3 + 2] = Unpremultiply(argb & 0xFF, a);
+                    WritePixel(row, x * 3, pixels[y * width + x], extBackground);
                 }
                 rows[y] = new SampleRow(row, width, 8, 3);
             }
@@ -110,5 +128,39 @@
 
             return (byte)Math.Min(255, extColor * 255 / extAlpha);
         }
+
+        /// <summary>
+        /// Writes one premultiplied ARGB pixel as three RGB bytes, starting at extOffset.
+        /// </summary>
+        private static void WritePixel(byte[] extRow, int extOffset, int extArgb, Color? extBackground)
+        {
+            int a = (extArgb >> 24) & 0xFF;
+            int r = (extArgb >> 16) & 0xFF;
+            int g = (extArgb >> 8) & 0xFF;
+            int b = extArgb & 0xFF;
+
+            if (extBackground.HasValue)
+            {
+                Color background = extBackground.Value;
+                extRow[extOffset] = BlendOver(r, a, background.R);
+                extRow[extOffset + 1] = BlendOver(g, a, background.G);
+                extRow[extOffset + 2] = BlendOver(b, a, background.B);
+            }
+            else
+            {
+                extRow[extOffset] = Unpremultiply(r, a);
+                extRow[extOffset + 1] = Unpremultiply(g, a);
+                extRow[extOffset + 2] = Unpremultiply(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Lays a premultiplied colour value over the value of an opaque background.
+        /// </summary>
+        private static byte BlendOver(int extColor, int extAlpha, int extBackground)
+        {
+            // + 127 rounds the share of the background to the nearest value
+            return (byte)Math.Min(255, extColor + (extBackground * (255 - extAlpha) + 127) / 255);
+        }
     }
 }
